The deck filter hides the menu item of any deck that is empty when the filter is built, but filtering still honours a check on such an item. If a deck was checked earlier and has since been emptied, it can go on narrowing the card list while the user has no visible item to uncheck. Checks on hidden decks should have no effect on the result. If only hidden decks are checked, the outcome should be the same as with nothing checked. Checks on visible decks must work as they do now, and a stored check must not be erased.

The constructor makes one item for every position in DeckList, including the empty decks. An empty deck gets its item with mayShow set to false, so that item indices keep matching deck positions. That is a sound choice and I want to keep it. What it leaves behind is an item that exists, can hold a checked state, and is not offered to the user.

Filter never takes that into account. It asks for the checked indices and, if there are any, turns every one of them into a deck through DeckList[index]. The mayShow value is a local inside the constructor loop and is gone by then, so nothing in Filter can tell a hidden item from a visible one. The constructor also hands a persistence group to the base class, so checks probably outlive the filter object. A deck can then be checked in one session, emptied, and come back checked but hidden. I infer that GetCheckedIndexList reports such an item; that is worth confirming in the base class, though leaving hidden items out here is harmless either way.

Take three decks where the one at index 1 is empty at construction. If the checked indices are just 1, the present code passes FilterByDeck a list holding that one empty deck. No card belongs to it, so the user probably gets an empty screen and sees no checked item to explain it. With the new code the list passed on has no decks at all, which is exactly what is passed when nothing is checked. If the checked indices are 0 and 1, the present code passes two decks, while the new code passes only the deck at index 0.

The filter therefore has to remember which items it created as hidden. I record their positions in the constructor, at the point where mayShow is worked out, and consult that record when collecting decks. The field has an initialiser, and C# runs those before the base constructor, so the list is there whatever the base class does while it is being set up. I also add the position before calling CreateSecond, so the record is already right when the item comes into being.

The obvious shortcut is to call IsEmpty again inside Filter and skip whatever is empty at that moment. I decide against it because the decks may change while the filter object is alive. A deck that had cards at construction has a visible item; if it is emptied afterwards and its check is then ignored, the user sees a checked deck that does nothing. Conversely, a deck filled after construction still has a hidden item, and its check would start to count without being visible. Tying the rule to what the menu was built with avoids both mismatches.

Another option is to clear the check on a hidden item. That would throw away a choice the user made, and since the state is probably persisted it would change saved data as a side effect of opening a menu. Ignoring the check is gentler: if the deck has cards again the next time a filter is built, the item is visible and its check counts once more. Leaving empty decks out of SecondList altogether is no better, because item indices would stop matching deck positions.

With the selection moved into a small private method, Filter no longer needs its two branches, both of which start from a fresh empty list anyway. No checked indices simply means the loop adds nothing, and FilterByDeck still decides what an empty list returns. Decks are added in the order the checked indices arrive, as they are today. The comment in Filter has to speak of visible decks now, and the header should mention the rule, since it is part of what this filter promises.

For callers, the constructor keeps its signature, so CardFilterFactory goes on building these filters with a prefix and a deck list as before. The one difference anyone can notice is the filter result when a hidden deck is checked. If some other part of the program shows a marker for an active filter based on the checked items, it may still count a hidden one; that should be looked at separately.

A test should build a filter over a list with one empty deck and mark that deck as checked. Checked alone, it should give the same cards as no checks; checked together with a deck that has cards, it should give the same cards as that other deck alone. A further case should empty a visible, checked deck after construction and confirm that it is still passed to FilterByDeck, which pins down that visibility is settled when the filter is built.

@@ -1,7 +1,8 @@
 /*
  * Filters cards by membership in the decks of one deck type, with one selectable item per deck in
  * the given list. The deck type supplies both the menu title and a component of each item's
- * persistence key.
+ * persistence key. A deck that is empty when the filter is built gets a hidden item, and a check on
+ * a hidden item has no effect on the filter result.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Helpers;
@@ -17,6 +18,11 @@
         public DeckType Type { get; private set; }
         public ICardDeckList DeckList { get; private set; }
 
+        // Positions of the items created with mayShow set to false. They are kept from construction
+        // instead of asking the decks again, so that filtering agrees with the menu even if a deck
+        // gains or loses cards while this filter is alive.
+        private readonly List<int> hiddenIndexList = new List<int>();
+
         public CardFilterInfoDeck(string persistatnGroup, ICardDeckList deckList) : base(persistatnGroup)
         {
             // Null is rejected outright, so callers have to check optional deck lists before
@@ -29,24 +35,21 @@
             DeckList = deckList;
             for (var i = 0; i < DeckList.DeckCount; i++) {
                 // Empty decks are still given an item, so that indices keep matching DeckList
-                // positions, but they are created with mayShow set to false.
+                // positions, but they are created with mayShow set to false and remembered as
+                // hidden, because a check on them may still be set.
                 var mayShow = !DeckList[i].IsEmpty();
+                if (!mayShow) {
+                    hiddenIndexList.Add(i);
+                }
                 SecondList.Add(CreateSecond(i, mayShow));
             }
         }
 
         public override List<ImmutableCardModel> Filter(List<ImmutableCardModel> allCards)
         {
-            List<ICardDeck> deckList = null;
-            var indexList = GetCheckedIndexList();
-            // When no decks are checked, an empty deck list is passed on, and FilterByDeck decides
-            // what that returns.
-            if (indexList.Count == 0) {
-                deckList = new List<ICardDeck>();
-            } else {
-                deckList = new List<ICardDeck>();
-                indexList.ForEach((index) => deckList.Add(DeckList[index]));
-            }
+            // When no visible decks are checked, an empty deck list is passed on, and FilterByDeck
+            // decides what that returns.
+            var deckList = GetCheckedVisibleDecks();
             return CardBoxMultiFilterHelper.FilterByDeck(allCards, deckList);
         }
 
@@ -71,5 +74,20 @@
         {
             return DeckList[index].DeckName;
         }
+
+        // Returns the decks of the checked items, in the order of the checked indices. Hidden items
+        // are left out: the user has no way to uncheck them, so they must not narrow the result.
+        // Their checked state itself is not touched and counts again once the deck is shown.
+        private List<ICardDeck> GetCheckedVisibleDecks()
+        {
+            var deckList = new List<ICardDeck>();
+            foreach (var index in GetCheckedIndexList()) {
+                if (hiddenIndexList.Contains(index)) {
+                    continue;
+                }
+                deckList.Add(DeckList[index]);
+            }
+            return deckList;
+        }
     }
 }
